The pistol burst cannot be tuned from its skill asset. It always fires three shots, every shot after the first always has a 50% chance to be a sure strike, and a nearly empty magazine still gives the full burst. Designers who want a shorter or longer burst, other odds, or a skill that respects the magazine have to change code. Make the number of shots and those odds settable per asset. Also offer an opt-in mode that fires only the shots the pistol's ammo can pay for, and does not cast when it cannot pay for one. Existing assets must behave as now.

The shape of the burst is written into the coroutine as literals. The ammo charge multiplies AmmoCost by 3, the loop runs while i is below 3, and the roll for later shots compares Random.Range(0, 100) with 50. The asset already exposes the gap between shots as fireInterval, so a designer can change the rhythm but not the length or the odds. The first two literals also have to agree with each other, and nothing ties them together.

The ammo side is a deliberate rule, and the comment beside it says so: the cost is taken at once, clamped at zero, and the burst fires in full even on an empty magazine. That is a fair choice for a hero skill, but it is the only one on offer. A variant that should feel like a real magazine cannot be made from the same class.

I want three settings on the asset: a shot count, a percentage for the shots after the first, and a switch that limits the burst to loaded ammo. Their defaults are 3, 50 and off. Unity keeps a field initializer when a serialized asset has no value for that field, so assets saved before these settings exist should load with today's numbers. The program's own tests expect a pistol set to 12 rounds to stand at 9 after this skill, and the defaults still give exactly that.

The number of shots has to be decided once and then used for both the charge and the loop. I decide it in DoSkill, right before the iterator is created, and pass it into SkillLifecycleCoroutine. Working it out inside the coroutine is the obvious alternative, but by then the cast has begun, and a burst of zero shots would still go through the coroutine's setup and cleanup for nothing. Refusing in DoSkill fits the early return just above it, which already turns down a character with no weapon slots.

Another route would be to charge ammo shot by shot inside the loop and stop when it runs out. I decide against it because it would change when ammo leaves the magazine for every existing asset, and a burst cut short halfway would then cost less than it does today. Keeping the single payment up front leaves that behaviour alone and makes the new mode a matter of how many shots are paid for.

Take AmmoCost 2 with 5 rounds loaded. Today the total is 6, the magazine is clamped to 0 and three shots go out. With the limit off that stays the same. With it on, one shot needs 2 and two need 4, both covered, while a third would need 6, so the burst is two shots, the charge is 4 and 1 round remains. With AmmoCost 1 and an empty magazine, today's burst still fires three times; in the limited mode the count comes out as 0 and DoSkill returns before any coroutine starts.

I count affordable shots by comparing ammoRoomNow with the cost of one more shot, rather than by dividing. A weapon with a cost of 0 then needs no special case, since every comparison passes and the configured count is the ceiling, and there is no division by zero to avoid. The loop never runs past the configured count, so it is only a handful of steps.

Slot 0 may be null, and in that case the shots rely on bulletPrefab alone. There is no magazine to measure then, so the limit does not apply and the configured count is used. A shot count below 1 in the asset is treated as 1, because a skill that casts and fires nothing is never useful. The percentage needs no clamp: the roll yields 0 to 99, so 0 or less never succeeds and 100 or more always does. The first shot stays a sure strike regardless, and the roll is still skipped for it, so the sequence of random calls is unchanged under the defaults.

A refused cast is silent, like the other early return beside it. Whether the code that triggers skills starts a cooldown after DoSkill returns without casting still has to be checked; since the mode is off by default, no current hero is affected either way. The comments that speak of three shots, of the second and third shot and of a fixed 50% roll all have to be reworded, including the summary at the top.

Tests should pin the default case, 12 rounds down to 9 at a cost of 1, and 2 rounds down to 0 with three bullets still fired. For the limited mode, 2 rounds at a cost of 1 should give two bullets, and an empty magazine should give none and leave the character free to cast again. A count of 5 with 12 rounds should leave 7 and fire five bullets, which proves the charge and the loop follow the same number.

@@ -1,8 +1,9 @@
 /*
- * Fires three pistol shots in a row, each pushing the character backward with recoil and briefly
- * locking movement. DoSkill starts SkillLifecycleCoroutine on the character and records its handle
- * and iterator by instance ID, which blocks recasting until the burst ends. The coroutine switches
- * to weapon slot 0 and charges all three shots of ammo up front. For each shot it then applies
+ * Fires a burst of pistol shots, three by default, each pushing the character backward with recoil
+ * and briefly locking movement. DoSkill settles the number of shots, starts SkillLifecycleCoroutine
+ * on the character and records its handle and iterator by instance ID, which blocks recasting until
+ * the burst ends. The coroutine switches to weapon slot 0 and charges the ammo for the whole burst
+ * up front. For each shot it then applies
  * force, starts a separate MovementLockTask and calls ExecuteFire. Its finally block returns to
  * the original weapon, and CancelSkill, hooked to stopRightNow, stops the burst and restores
  * movement and action.
@@ -33,6 +34,14 @@
     [Tooltip("连发间隔")]
     public float fireInterval = 0.12f;
 
+    [Header("连发配置")]
+    [Tooltip("每次释放的射击次数(小于1时按1处理)")]
+    public int shotCount = 3;
+    [Tooltip("首发之后每一发必中的概率(百分比, 0-100)")]
+    public int followUpSureStrikeChance = 50;
+    [Tooltip("开启后只打出弹匣弹药足够支付的发数，一发都不够则不释放；关闭则弹药不足也会打满")]
+    public bool limitShotsToAmmo = false;
+
     private readonly Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
     private readonly Dictionary<int, IEnumerator> _activeIterators = new Dictionary<int, IEnumerator>();
 
@@ -47,13 +56,35 @@
         // animation.
         if (chrScr.weapon_Scr.Length == 0) return;
 
-        IEnumerator iterator = SkillLifecycleCoroutine(chrScr);
+        // Settled before the coroutine starts, so a refused cast leaves the character untouched.
+        int shots = ResolveShotCount(chrScr.weapon_Scr[0]);
+        if (shots == 0) return;
+
+        IEnumerator iterator = SkillLifecycleCoroutine(chrScr, shots);
         Coroutine routine = chrScr.StartCoroutine(iterator);
         _activeCoroutines[caller.GetInstanceID()] = routine;
         _activeIterators[caller.GetInstanceID()] = iterator;
     }
 
-    private IEnumerator SkillLifecycleCoroutine(Basic_CharactorController chrScr)
+    /// <summary>
+    /// Returns how many shots this cast fires: the configured count, or with limitShotsToAmmo only
+    /// as many of them as the pistol's magazine can pay for, which may be zero.
+    /// </summary>
+    private int ResolveShotCount(Basic_Weapon pistol)
+    {
+        int wanted = Mathf.Max(1, shotCount);
+        // Without a pistol there is no magazine to limit the burst.
+        if (!limitShotsToAmmo || pistol == null) return wanted;
+
+        int shots = 0;
+        while (shots < wanted && pistol.Dofire.ammoRoomNow >= pistol.Dofire.AmmoCost * (shots + 1))
+        {
+            shots++;
+        }
+        return shots;
+    }
+
+    private IEnumerator SkillLifecycleCoroutine(Basic_CharactorController chrScr, int shots)
     {
         int callerId = chrScr.gameObject.GetInstanceID();
         // Remembered before switching to slot 0 so the finally block can switch back.
@@ -81,14 +112,15 @@
 
             if (pistol != null)
             {
-                // All three shots are paid at once and clamped at zero, so the burst fires in full
-                // even on an empty magazine; e.g. AmmoCost 1 with 2 rounds left leaves 0.
-                int totalCost = pistol.Dofire.AmmoCost * 3;
+                // The whole burst is paid at once and clamped at zero. Unless limitShotsToAmmo has
+                // already cut the shots to what the magazine can pay, the burst fires in full even
+                // on an empty one; e.g. three shots at AmmoCost 1 with 2 rounds left leave 0.
+                int totalCost = pistol.Dofire.AmmoCost * shots;
                 pistol.Dofire.ammoRoomNow = Mathf.Max(0, pistol.Dofire.ammoRoomNow - totalCost);
                 pistol.Dofire.AmmoOutCheckAndSay();
             }
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < shots; i++)
             {
                 if (chrScr == null || chrScr.healthReal <= 0) break;
 
@@ -103,9 +135,9 @@
                 chrScr.StartCoroutine(MovementLockTask(chrScr, lockDuration));
 
                 bool isFirst = (i == 0);
-                // The first shot is always a sure strike; the second and third each get one from a
-                // 50% roll, as integer Random.Range(0, 100) yields 0 to 99.
-                bool sureStrike = isFirst || (Random.Range(0, 100) < 50);
+                // The first shot is always a sure strike; each later one rolls for it. Integer
+                // Random.Range(0, 100) yields 0 to 99, so a chance of 0 never hits and 100 always.
+                bool sureStrike = isFirst || (Random.Range(0, 100) < followUpSureStrikeChance);
 
                 ExecuteFire(chrScr, pistol, fireDir, sureStrike);
                 yield return PausableCoroutine.WaitForSeconds(fireInterval);
